The admin workflow tests mostly check the record they act on and say little about anything else. A good-student click, a flow-list delete or a flow export that also reached an unrelated record could still pass, because no second record is there to notice. The good-student lists, the flow list and the flow show list should each be tested beside an unrelated record that must stay out of the result and unchanged. Deleting with no row ticked should remove nothing. Two flows running together should keep their offered steps and their progress apart. All existing checks must stay.

The weakness is one of scope. In the good-student test, one student is created, edited to carry the phone number 139, and then clicked on two lists. Every database assertion asks about that student's iID. If the click also changed the state of every other student in the table, each of those assertions would still hold, since none of them looks at a different row.

The flow list has the same gap. The test deletes the row whose checkbox is on and then counts the rows in TB_WorkFlow with that sFlowID, expecting "0". A delete with no proper condition leaves "0" there as well. The assertion shows that the chosen flow is gone, but not that the delete was limited to it.

The exports are weaker than they look too. The test reads GetRow(1) and compares its first cells with the flow just saved. If the search were ignored and the list sorted newest first, that flow would still be the first data row, because it is the last one saved. Row 1 would match and the rest of the sheet, full of unrelated flows, would go unread.

The remedy I prefer is a bystander: a second record, made the same way, that the action has no business touching. I make it after the record under test, so in a newest-first list that ignores the search it takes the first place. The test then fails for the right reason, where today it passes by luck of ordering.

Take a flow "9123456" and a bystander "9777001" on a list that ignores its search and sorts newest first. Under the present lines only "f9123456" exists as a fresh flow, cell 0 of row 1 reads "f9123456", and the comparison with "f9123456|0" passes. Under the new lines the first data row is "f9777001", and OnlyNamed stops at row 1 with the message that the row is outside the search. On a list that filters properly, "f9123456" is found once, the other name never, and the old comparison runs as before.

For the sheets I considered asserting that LastRowNum is 1. That is shorter, but it would also fail on a totals or blank row below the data, which has nothing to do with the search. OnlyNamed therefore walks the rows below the header, compares column 0 only, tolerates a missing row or cell, and demands the wanted name exactly once. Export itself keeps its signature and behaviour, which matters because other test classes call it for the signup and work summary pages.

For the database side I want snapshots, not fixed expectations. I do not know for certain what state a freshly saved student carries, or whether saving one already writes a step row. StudentTrail joins the state, the phone number and the number of step rows into one string, and the test compares that string before and after. Whatever the starting value is, it has to be the same at the end.

A null column deserves care there. The phone number is probably null for a student saved without one, and I would rather not depend on how ExecuteSQLScalar turns a database null into a string. Wrapping both columns in isnull with 'none' gives a readable value such as "none|none|0" if nothing has been set. If the edit or a click leaked, the bystander would read something like "none|139|0" or "Stop|none|1", and the failure message would say directly which part moved.

The student loop also relies on a claim made only in a comment: that searching by the unique user ID leaves this student as the only row, so ctl01 is the right one. I turn that into a check. Every lnkLeaveQuit control name in the returned page must be the one in ctl01. A page with a second row carries a ctl02 name, or a later one, and fails before the click is posted. I look at all matches instead of searching for ctl02 alone, so the numbering of later rows does not matter.

For deletion, a bystander outside the search shows that the delete is not table-wide, but it does not show that the checkbox matters. So I first fire LnkBDelete with the search field and no checkbox, and expect the flow to be counted once still. Then comes the existing postback with the checkbox on, which must bring the count to "0" while the bystander stays at "1". A handler that deletes every listed row passes the present lines and fails the first of these. Both postbacks are built from the same fetched page, which should be fine, since a WebForms page carries its state in the hidden fields.

The remaining question is two flows in progress at once. I give this a test of its own because it needs two complete fixtures and a sequence: look at the self-submit page of the first flow, start it, start the second, then approve the first. Threading a second flow through the existing tests would blur what each of them is about. FlowWithStudent already builds everything needed, so the new test stays short.

That test pins three things. The self-submit page for the first flow must offer its own step a and neither step of the other flow, and the next-step page must offer only its own b. Starting the first flow must leave the other idle. Approving the first must leave the other waiting where it was. FlowProgress supplies the counts of activity rows, step rows, rows in state '1000' and approved rows. I also require the idle and waiting strings to differ, because a bystander that never started would make the last comparison empty.

Randomness is an edge case worth a thought. The IDs come from NewID, and if the list filters match part of a value, as they probably do in places, a bystander whose code contained the first one would appear in its search. With digits drawn from a range of about a billion, that is too unlikely to design around. The step values are compared with their quotes included, so a shared prefix alone cannot confuse them.

What this leaves open is a search that returns two rows of which one is ticked. That would need two flows sharing part of their code, and it would rest on how the flow list filters and orders its rows, which still has to be checked. The unticked postback covers most of that risk without such an assumption. None of the present assertions is loosened: the old comparisons keep their expected values, and the new checks stand around them.

@@ -5,7 +5,9 @@
  * returns for a page fetched earlier, so every GET comes before the POST built from it. The
  * helpers feed each other: FlowWithStudent builds a flow with two steps and a good-student row;
  * Scalar reads single values back with raw SQL; Click fires a WebForms postback; and Export runs a
- * list search and parses the Excel file that comes back.
+ * list search and parses the Excel file that comes back. FlowProgress and StudentTrail sum up an
+ * unrelated record as one string, so that a test can show an action aimed elsewhere left it alone;
+ * OnlyNamed does the same for the rows of an exported sheet.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +40,43 @@
             // sFlowID = '9123'". Queries on numeric keys such as iID therefore compare against a
             // quoted number.
             return Flows.res.ExecuteSQLScalar(sql.Replace("@v", "'" + value + "'"));
+        }
+
+        /// <summary>
+        /// How far a flow has come, as "activities|steps|steps in state 1000|approved steps". Two equal strings mean
+        /// that nothing was started or audited for the flow in between.
+        /// </summary>
+        static string FlowProgress(string flow)
+        {
+            return Scalar("select count(*) from TB_WorkFlowActivity where sFlowID = @v", flow)
+                + "|" + Scalar("select count(*) from TB_WorkFlowActivityDetail where sFlowID = @v", flow)
+                + "|" + Scalar("select count(*) from TB_WorkFlowActivityDetail where sAuditState = '1000' and sFlowID = @v", flow)
+                + "|" + Scalar("select count(*) from TB_WorkFlowActivityDetail where sYesNo = '1' and sFlowID = @v", flow);
+        }
+
+        /// <summary>What the edit page and the list clicks can change on a good student, as "state|phone|step rows".</summary>
+        static string StudentTrail(string id)
+        {
+            return Scalar("select isnull(sWFState, 'none') from TB_ExtGoodStudent where iID = @v", id)
+                + "|" + Scalar("select isnull(sUserTel, 'none') from TB_ExtGoodStudent where iID = @v", id)
+                + "|" + Scalar("select count(*) from TB_WorkFlowActivityDetail where sFormName='TB_ExtGoodStudent' and sFormID = @v", id);
+        }
+
+        /// <summary>
+        /// Checks the names in column 0 of an exported sheet, below the header: the wanted name stands there exactly
+        /// once and the unrelated one nowhere.
+        /// </summary>
+        static void OnlyNamed(NPOI.SS.UserModel.ISheet sheet, string wanted, string other)
+        {
+            int found = 0;
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(i);
+                string name = row == null ? null : Convert.ToString(row.GetCell(0));
+                Assert.AreNotEqual(other, name, "row " + i + " is outside the search");
+                if (name == wanted) found++;
+            }
+            Assert.AreEqual(1, found, "rows named " + wanted);
         }
 
         static string Click(CookieContainer cookies, string path, string page, string target, string fields = "")
@@ -137,6 +176,38 @@
             Assert.AreEqual("院系审核", Scalar("select sFDetailName from TB_WorkFlowActivityDetail where sFDetailID = @v", "b" + flow));
         }
 
+        /// <summary>Two flows run side by side: no page offers the other flow's steps, and starting or auditing one leaves the other where it was.</summary>
+        [Test]
+        public void TwoFlowsSideBySideKeepTheirStepsAndProgressApart()
+        {
+            string flow = NewID();
+            string other = NewID();
+            CookieContainer cookies = Site.SignedIn();
+            string id = FlowWithStudent(cookies, flow);
+            string otherId = FlowWithStudent(cookies, other);
+            string path = "/admin/workflow/workflowselfmanage.aspx?sFlowID=" + flow + "&sTBKey=" + id + "&sTBTitle=t";
+            HttpStatusCode status;
+            string form = Site.Get(path, cookies, out status);
+            StringAssert.Contains("value=\"a" + flow + "\"", form);
+            StringAssert.DoesNotContain("value=\"a" + other + "\"", form);
+            StringAssert.DoesNotContain("value=\"b" + other + "\"", form);
+
+            string idle = FlowProgress(other);
+            Site.Submit(cookies, path, "radLType=a" + flow + "&btnSubmit=x");
+            Assert.AreEqual(idle, FlowProgress(other), "starting one flow starts no other");
+            Site.Submit(cookies, "/admin/workflow/workflowselfmanage.aspx?sFlowID=" + other + "&sTBKey=" + otherId + "&sTBTitle=t", "radLType=a" + other + "&btnSubmit=x");
+            string waiting = FlowProgress(other);
+            // Without this the last comparison could pass on a flow that never started.
+            Assert.AreNotEqual(idle, waiting, "the other flow has started");
+
+            path = "/admin/workflow/workflowauditingnext.aspx?iID=" + Scalar("select iID from TB_WorkFlowActivityDetail where sFlowID = @v", flow);
+            string next = Site.Get(path, cookies, out status);
+            StringAssert.Contains("value=\"b" + flow + "\"", next);
+            StringAssert.DoesNotContain("value=\"b" + other + "\"", next);
+            StringAssert.Contains("审核流程并新增成功", Site.Submit(cookies, path, "audit=radYes&radLType=b" + flow + "&btnSubmit=x"));
+            Assert.AreEqual(waiting, FlowProgress(other), "auditing one flow moves no other");
+        }
+
         /// <summary>
         /// Builds a flow with two top-level steps, s and t, of type yb. It checks that the step
         /// manager shows the flow's name and that the JS editor's generated chart counts both
@@ -181,6 +252,12 @@
             CookieContainer cookies = Site.SignedIn();
             StringAssert.Contains("成功", Site.Submit(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=u" + flow + "&txtUserName=n" + flow + "&btnSubmit=x"));
             string id = Scalar("select iID from TB_ExtGoodStudent where sUserID = @v", "u" + flow);
+            // A second student, outside the searches below, must come through the edit and both
+            // clicks unchanged.
+            string other = NewID();
+            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=u" + other + "&txtUserName=n" + other + "&btnSubmit=x"));
+            string otherId = Scalar("select iID from TB_ExtGoodStudent where sUserID = @v", "u" + other);
+            string trail = StudentTrail(otherId);
             StringAssert.Contains("成功", Site.Submit(cookies, "/admin/workflow/extgoodstudentmanager.aspx?iID=" + id, "txtUserID=u" + flow + "&txtUserName=n" + flow + "&txtUserTel=139&btnSubmit=x"));
             Assert.AreEqual("139", Scalar("select sUserTel from TB_ExtGoodStudent where iID = @v", id));
             foreach (string path in new[] { "/admin/workflow/extgoodstudentauditinglist.aspx", "/admin/workflow/extgoodstudentlist.aspx" })
@@ -189,9 +266,12 @@
                 // Searching by the unique user ID makes this student the only row, so repeater row
                 // ctl01 is this student.
                 string list = Site.Post(path, Site.Hidden(Site.Get(path, cookies, out status)) + "txtUserID=u" + flow + "&btnSearch=x", cookies, out status);
+                foreach (Match link in Regex.Matches(list, @"rptInfo\$ctl\d+\$lnkLeaveQuit"))
+                    Assert.AreEqual("rptInfo$ctl01$lnkLeaveQuit", link.Value, "the search leaves one row");
                 // Takes the first row's full lnkLeaveQuit control name from the markup and posts
                 // it as the event target.
                 Click(cookies, path, list, Regex.Match(list, @"rptInfo\$ctl01\$lnkLeaveQuit").Value, "txtUserID=u" + flow);
+                Assert.AreEqual(trail, StudentTrail(otherId), "the other student is left alone");
                 Assert.AreEqual(path.Contains("auditing") ? "sypg" : "Stop", Scalar("select sWFState from TB_ExtGoodStudent where iID = @v", id));
                 // The newest step row, found by ordering on iID descending, must carry the same
                 // state as the student.
@@ -205,20 +285,32 @@
             string flow = NewID();
             CookieContainer cookies = Site.SignedIn();
             StringAssert.Contains("成功", WorkflowTests.Save(cookies, "/admin/workflow/workflowmanager.aspx", "txtFlowID=" + flow + "&txtFLowName=f" + flow + "&drpFlowState=0&txtFlowInfo=i" + flow));
+            // A second flow, saved last, so that a list which ignored the search and put the
+            // newest row first would show this one instead.
+            string other = NewID();
+            StringAssert.Contains("成功", WorkflowTests.Save(cookies, "/admin/workflow/workflowmanager.aspx", "txtFlowID=" + other + "&txtFLowName=f" + other + "&drpFlowState=0&txtFlowInfo=i" + other));
             string path = "/admin/workflow/workflowlist.aspx";
+            NPOI.SS.UserModel.ISheet sheet = Export(cookies, path, "txtFlowID=" + flow);
+            OnlyNamed(sheet, "f" + flow, "f" + other);
             // Row 0 of the sheet is the header, so GetRow(1) is the first data row: cell 0 holds
             // the name and cell 1 the state 0 set on the manager.
-            NPOI.SS.UserModel.IRow row = Export(cookies, path, "txtFlowID=" + flow).GetRow(1);
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(1);
             Assert.AreEqual("f" + flow + "|0", row.GetCell(0) + "|" + row.GetCell(1));
             // The date column is only checked to start with the current year.
             StringAssert.StartsWith(DateTime.Now.Year.ToString(), row.GetCell(2).ToString());
-            row = Export(cookies, "/admin/workflow/workflowshowlist.aspx", "txtFlowID=" + flow).GetRow(1);
+            sheet = Export(cookies, "/admin/workflow/workflowshowlist.aspx", "txtFlowID=" + flow);
+            OnlyNamed(sheet, "f" + flow, "f" + other);
+            row = sheet.GetRow(1);
             Assert.AreEqual("f" + flow + "|i" + flow, row.GetCell(0) + "|" + row.GetCell(1), "名称 and 简介");
             HttpStatusCode status;
             string list = Site.Post(path, Site.Hidden(Site.Get(path, cookies, out status)) + "txtFlowID=" + flow + "&btnSearch=x", cookies, out status);
+            // With no checkbox on, the toolbar deletes nothing, although the flow is listed.
+            Click(cookies, path, list, "LnkBDelete", "txtFlowID=" + flow);
+            Assert.AreEqual("1", Scalar("select count(*) from TB_WorkFlow where sFlowID = @v", flow), "an unticked row stays");
             // Deletes through the toolbar with row ctl01's checkbox on; %24 is an escaped '$'.
             Click(cookies, path, list, "LnkBDelete", "txtFlowID=" + flow + "&rptInfo%24ctl01%24chkSkyChoose=on");
             Assert.AreEqual("0", Scalar("select count(*) from TB_WorkFlow where sFlowID = @v", flow));
+            Assert.AreEqual("1", Scalar("select count(*) from TB_WorkFlow where sFlowID = @v", other), "the other flow stays");
 
             StringAssert.Contains("成功", WorkflowTests.Save(cookies, "/admin/workflow/messagesendmanager.aspx", "txtMTID=MT&txtUserName=n" + flow + "&txtMTTitle=t"));
             // In the send list's export, the user name is in column 3.
